The two commands this extension adds to the tools menu, login and incident reporting, are both registered under the identifier "SAP.ScanExtentionSAP". Anything in the host that tells commands apart by identifier cannot distinguish them, so it may pick, configure or track the wrong one.

Give each command an identifier of its own. The login command must keep "SAP.ScanExtentionSAP", so whatever already refers to it by that value still works. The incident command should be known as "SAP.ScanExtentionSAP.ReportIncident" from now on. Menu texts, descriptions, command order and the dialogs that open must stay as they are.

ToolsMenuCommands returns an array of two SimpleGUICommand objects. The first takes its text from SapLoginMenuTxt and runs ShowLoginDialog; the second takes its text from SapIncidentManger and runs ShowReportIncidentDialog. Both receive the literal "SAP.ScanExtentionSAP" as their first argument, and the comment above the array says outright that the two share an identifier and differ only in text and handler.

That comment describes a defect rather than a design. An identifier exists so that something other than the displayed text can name a command. The text comes from StringTable, so it probably varies with the language and is no good as a key. With the identifier repeated, nothing stable is left that separates login from incident reporting.

How much damage this does depends on what the host does with the value, which still has to be checked. If it only lists the commands and calls their delegates, both entries work. If it looks a command up by identifier, or keys a dictionary, a shortcut or a toolbar position on it, then the second command either shadows the first, is shadowed by it, or collides with it. None of those outcomes is acceptable, and the extension can prevent all of them by itself.

Take a concrete lookup. Searching the present array for "SAP.ScanExtentionSAP" matches two elements, so a first-match search gives login and a last-match search gives incident reporting. Under the new lines the same search matches exactly one element, the login command, whichever direction it runs in. Searching for "SAP.ScanExtentionSAP.ReportIncident" matches nothing today and matches only the incident command afterwards.

One of the two commands has to give up the old value, and I want that to be the incident command. Login stands first in the array, so a first-match lookup already resolves the shared identifier to it. The bare value also names the extension as a whole more than it names any particular dialog, so it suits the entry that comes first. Changing both would be tidier to read, but it would break every existing reference for no gain.

The cost is that anything which meant the incident command when it used "SAP.ScanExtentionSAP" now means login. I can't avoid that, because the old value never said which of the two was intended. Keeping the old value as the prefix of the new one at least leaves the two visibly related, and anything that groups commands by that prefix still finds both.

I considered deriving the identifier from the text, for instance by appending the StringTable key or the translated string. The translated string is wrong because it would make the identifier depend on the language. The key is stable, but it would tie an externally meaningful value to the name of a resource, so renaming the resource would silently rename the command. Fixed constants have neither problem, and putting the two side by side makes a repeated value hard to miss.

I also want to change the shape that let this happen. The array mixes two multi-line constructor calls that look almost alike, which is just where a copied first argument goes unnoticed. I move each construction into a small private method, CreateLoginCommand and CreateReportIncidentCommand, placed directly before the handler it wires up. The property then simply lists the two commands in order, and each identifier sits beside the text and handler it belongs to.

Nothing else about the commands should move. The login method still passes SapLoginMenuTxt and SapLoginDescrTxt, and the incident method still passes SapIncidentManger for both text and description. Using one string twice there is a little awkward, but a better description would need a new resource entry, and that isn't part of this problem. The array still has login first and incident reporting second, and every read of the property still builds fresh command objects, as it does now.

The constants stay private. The host receives the identifiers through the commands themselves, so there is no reason to widen the public surface of the class. The two methods return IGUICommand, the element type of the array, and SimpleGUICommand already converts to that in the present initializer, so no new type relationship is being assumed. They are instance methods because the handlers they bind are instance methods as well.

Two comments need attention. The one saying that both commands use the same identifier becomes false, so it goes, and nothing needs to take its place inside the getter. The summary on ToolsMenuCommands gains a sentence stating that every command returned has its own identifier, since that is the rule a third command would have to follow. The constants record why login has the value without a suffix; otherwise someone may later make the pair symmetrical and break existing references.

A test should read ToolsMenuCommands and assert that there are two entries, that their identifiers differ, that the first is exactly "SAP.ScanExtentionSAP" and that the second is exactly "SAP.ScanExtentionSAP.ReportIncident". Pinning the literal values matters more than checking that they differ, because the login value is the one that must never drift. How a test reads the identifier back depends on what IGUICommand exposes, which I still have to check. It should not need Initialize to run first, since building the commands only reads strings and binds delegates, and SessionManager comes into play once a handler is invoked.

@@ -10,6 +10,18 @@
     /// </summary>
     public class ScanExtentionSAP : IScanExtension
     {
+        /// <summary>
+        /// Identifier of the login command. It has no suffix of its own, because the
+        /// host may already refer to the login command by this value. Do not change it.
+        /// </summary>
+        private const string LoginCommandId = "SAP.ScanExtentionSAP";
+
+        /// <summary>
+        /// Identifier of the report incident command. It has to differ from the
+        /// identifier of the login command.
+        /// </summary>
+        private const string ReportIncidentCommandId = "SAP.ScanExtentionSAP.ReportIncident";
+
         public ScanExtentionSAP()
         {
         }
@@ -30,24 +42,17 @@
         /// <summary>
         /// The methods returns new commands which have to be added
         /// to the tools menu of SID Explorer.
+        /// Every command returned here has an identifier of its own, so that the
+        /// commands can be told apart without relying on their texts.
         /// </summary>
         public IGUICommand[] ToolsMenuCommands
         {
             get
             {
-                // Both commands use the same identifier and differ only in their text and handler.
-                return new IGUICommand[] {                
-						new SimpleGUICommand(
-                            "SAP.ScanExtentionSAP", 
-							StringTable.GetString("SapLoginMenuTxt"),
-							StringTable.GetString("SapLoginDescrTxt"),
-							new CommandDelegate(ShowLoginDialog)),
-                        new SimpleGUICommand(
-                            "SAP.ScanExtentionSAP", 
-							StringTable.GetString("SapIncidentManger"),
-							StringTable.GetString("SapIncidentManger"),
-							new CommandDelegate(ShowReportIncidentDialog))
-                                    };
+                return new IGUICommand[] {
+                    CreateLoginCommand(),
+                    CreateReportIncidentCommand()
+                };
             }
         }
         
@@ -76,6 +81,19 @@
             SessionManager.Instance.Parent = parentWnd;
         }
 
+        /// <summary>
+        /// Creates the tools menu command which opens the login dialog.
+        /// </summary>
+        /// <returns>A new command with the identifier of the login command.</returns>
+        private IGUICommand CreateLoginCommand()
+        {
+            return new SimpleGUICommand(
+                LoginCommandId,
+                StringTable.GetString("SapLoginMenuTxt"),
+                StringTable.GetString("SapLoginDescrTxt"),
+                new CommandDelegate(ShowLoginDialog));
+        }
+
 
         /// <summary>
         /// Shows the dialog.
@@ -84,6 +102,20 @@
         private void ShowLoginDialog(IWin32Window parentWnd)
         {
             SessionManager.Instance.DisplayLogin(parentWnd);
+        }
+
+        /// <summary>
+        /// Creates the tools menu command which opens the report incident dialog.
+        /// The menu text also serves as the description.
+        /// </summary>
+        /// <returns>A new command with the identifier of the report incident command.</returns>
+        private IGUICommand CreateReportIncidentCommand()
+        {
+            return new SimpleGUICommand(
+                ReportIncidentCommandId,
+                StringTable.GetString("SapIncidentManger"),
+                StringTable.GetString("SapIncidentManger"),
+                new CommandDelegate(ShowReportIncidentDialog));
         }
 
         /// <summary>
